FaxBypassTime and RingCadenceTime on ControlModule store whatever time they are assigned. Their editors promise 0 to 327675 ms and 0 to 25500 ms, but code that sets the properties can store a negative time, one beyond the limit, or one between the 5 ms and 100 ms steps those limits are built from.

Assigning either property should always leave a time within its editor's range and on a whole step, without throwing. A short positive time must not turn into 0, because 0 means automatic ring cadence detection. Times that already fit, and tick values already stored, must stay exactly as they are.

Both properties are thin wrappers. The getter builds a TimeSpan from a tick property, and the setter writes value.Ticks straight back. The only place that knows about limits is the TimeEditor attribute, with a maximum of UInt16.MaxValue * 5 ms for the fax bypass and 100 * 255 ms for the ring cadence. An attribute describes what an editor should offer; it does nothing when code assigns the property. So the range is a promise made on the property that the property itself does not keep.

The way the maxima are written says more than the range. A ushort times 5 and a byte times 100 look like a count of 5 ms units in sixteen bits and a count of 100 ms units in eight. The module probably receives the times in that form, though the code that sends them still has to be checked. If so, a time outside the range or between two steps has no exact counterpart there, and the stored value disagrees with what the module can be told.

The fax bypass shows the range problem plainly. Assigning ten minutes today stores 6,000,000,000 ticks, nearly twice the limit of 327675 ms. With the setter fitting the value, the same assignment stores 3,276,750,000 ticks, which is that limit exactly. Assigning minus one second stores -10,000,000 ticks today and will store 0, the editor's own minimum.

The ring cadence shows the step problem. Assigning 2.54 seconds stores 25,400,000 ticks today, while the edit mask has a single decimal and no room for the last digit. A user therefore looks at a value that is not quite the stored one. Under the new rule the half step of 500,000 ticks is added, the division by 1,000,000 gives 25, and 25,000,000 ticks are stored, which is 2.5 seconds and fits the mask.

The case that needs care is a very short cadence. Plain rounding would take 40 ms down to 0, and the description says that 0 is auto, so the setting would change its meaning instead of losing a little precision. I want any positive time below one step to become one step. For 40 ms that means 1,000,000 ticks, or 100 ms, where 400,000 are stored today. The fax bypass follows the same rule, so 1 ms becomes 5 ms; a time someone asked for should not silently become none.

Negative times are less delicate. They have no sensible meaning for either setting, and 0 is the nearest value the editors allow. For the cadence that does select automatic detection, but the description recommends that mode, so it is a safe place for a meaningless input to land. Inventing a positive cadence out of a negative one would be harder to defend.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These setters accept everything today, and any code that assigns a slightly odd value would begin to fail at run time. An exception for 2.54 seconds would also be out of proportion to the mistake. Fitting the value leaves every assignment legal and makes the result predictable, at the price that the getter may return something a little different from what was just assigned.

I also consider putting the rule in the tick properties, since every write passes through them. They are the mapped columns, though, and the mapping layer probably fills them when a row is loaded. A row that holds an odd value would then change merely by being read, and might look modified. I want saved data to load as it stands, so the tick setters stay as they are and the rule sits in the TimeSpan setters, where a new time is chosen.

That choice has a limit worth stating. An out-of-range tick count already in storage is still returned by the getter until somebody assigns the TimeSpan property again, and code that writes ticks directly still bypasses the rule. Correcting the value in the getter would hide what is stored, which I find worse than showing it. The configuration import sets options such as SaltoCacheDays and RingsToAnswer from controller data; if it writes the times as ticks too, it keeps its present behaviour.

The arithmetic belongs in one private static method that takes the time, the step and the maximum, because the two settings differ only in those two numbers. Writing it out in each setter would give the short-time exception two homes, and one of them would sooner or later drift. Steps and maxima become private constants, and the TimeEditor attributes use the same ones. Both are still constant int expressions with the values 327675 and 25500, so the editors keep their bounds while the setters can no longer disagree with them.

The order of the checks matters. Times at or below zero and times at or beyond the maximum are settled before any rounding, so adding half a step can never overflow, even for TimeSpan.MaxValue. Both maxima are whole multiples of their steps, so a value just under the limit can round up to the limit but not past it. The multiplication with TimeSpan.TicksPerMillisecond is done in long, which leaves ample room for either maximum.

Rounding goes to the nearest step, with a tie going up. A fax bypass of 1.0025 seconds lies exactly between two steps and becomes 1.005 seconds, or 10,050,000 ticks. A time that is already on a step comes back unchanged, because the added half step disappears in the integer division. The two seconds in the getter's comment still give 20,000,000 ticks, so that comment remains true, and fitting a time twice gives the same result as fitting it once.

The comments need the same attention as the code. The header says that no setter validates, and the summary of FaxBypassTime says that its setter stores any tick value, negative or sub-millisecond included. Both statements become false and have to describe the new rule. The ring cadence summary should say why a short time is lifted to one step, since that is the part a later reader might otherwise take for a mistake and simplify away.

Tests should pin down the edges for both properties: zero, a negative time, exactly the maximum, one tick beyond it and TimeSpan.MaxValue. They should also cover one tick above zero, a value on each side of a half step, the tie itself, and an ordinary on-step time that must come back untouched. One more test should assign an out-of-range count to each tick property and check that it is returned unchanged, so that nobody moves the rule down to the stored columns without noticing.

@@ -3,8 +3,10 @@
  * plain field. The Column and ManyToOne attributes map the values to storage, and the IR
  * attributes give display names, categories and descriptions. Both time settings are stored as
  * long tick counts and shown as TimeSpan properties that read and write those tick properties,
- * with PersistedProperty naming the stored column. No setter validates or raises change
- * notifications.
+ * with PersistedProperty naming the stored column. The TimeSpan setters bring a time into the
+ * range of its editor and onto a whole step before they store it. The tick properties take any
+ * count unchanged, so that saved rows load as they are. No other setter validates, and none
+ * raises change notifications.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,48 @@
     /// </summary>
     public partial class ControlModule : LANModuleBase, IDoorAccessModule,IDynamicPropertyVisibility
     {
+        // Steps and maximums of the two time settings, in milliseconds. The editor attributes and
+        // the setters use the same constants, so that both agree on the range.
+        private const int FaxBypassStepMS = 5;
+        private const int FaxBypassMaximumMS = UInt16.MaxValue * FaxBypassStepMS;
+        private const int RingCadenceStepMS = 100;
+        private const int RingCadenceMaximumMS = Byte.MaxValue * RingCadenceStepMS;
+
+        /// <summary>
+        /// Fits a time setting into the range 0 to maximumMS and onto a whole number of steps.
+        /// Times between two steps go to the nearer one, and a tie goes up. A positive time
+        /// shorter than one step becomes one step, because 0 can have a meaning of its own.
+        /// </summary>
+        /// <param name="value">The time that was assigned; any TimeSpan is allowed.</param>
+        /// <param name="stepMS">The length of one step in milliseconds.</param>
+        /// <param name="maximumMS">The longest time in milliseconds, a multiple of stepMS.</param>
+        /// <returns>The tick count to store.</returns>
+        private static long FitTimeSettingTicks(TimeSpan value, int stepMS, int maximumMS)
+        {
+            long stepTicks = stepMS * TimeSpan.TicksPerMillisecond;
+            long maximumTicks = maximumMS * TimeSpan.TicksPerMillisecond;
+            long ticks = value.Ticks;
+
+            // Both ends are settled before the rounding, so that adding half a step cannot
+            // overflow.
+            if (ticks <= 0)
+            {
+                return 0;
+            }
+            if (ticks >= maximumTicks)
+            {
+                return maximumTicks;
+            }
+
+            // Rounding alone could turn a short time into 0.
+            if (ticks < stepTicks)
+            {
+                return stepTicks;
+            }
+
+            return (ticks + stepTicks / 2) / stepTicks * stepTicks;
+        }
+
         /// <summary>
         /// Defaults to 14 days. Per its description 0 turns caching off, and the setter accepts any
         /// byte from 0 to 255 unchanged.
@@ -59,19 +103,28 @@
         }
         /// <summary>
         /// The editor bounds are 0 to UInt16.MaxValue * 5 = 65535 * 5 = 327675 ms, about 5 min
-        /// 27.675 s, which is why the mask includes minutes. The setter itself stores any tick
-        /// value, negative or sub-millisecond included.
+        /// 27.675 s, which is why the mask includes minutes. The setter keeps to the same bounds
+        /// and to whole steps of 5 ms: a negative time is stored as 0, a longer time as the
+        /// maximum. The getter returns the stored ticks as they are, so a count written directly
+        /// to FaxBypassTimeTicks is not corrected here.
         /// </summary>
         [IRDescription("The controller will immediately answer calls for this long after it has heard the line ring.")]
         [PersistedProperty("FaxBypassTimeTicks")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = UInt16.MaxValue * 5, EditMask="m 'mins' sss.fff 'secs'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = FaxBypassMaximumMS, EditMask="m 'mins' sss.fff 'secs'")]
         [IRDisplayName("Fax Bypass time (ms)")]
         [IRCategory("Connectivity")]
         public TimeSpan FaxBypassTime
         {
             // Converts with TimeSpan's 100 ns ticks: 2 seconds is stored as 20,000,000.
             get { return TimeSpan.FromTicks(FaxBypassTimeTicks); }
-            set { FaxBypassTimeTicks = value.Ticks; }
+            // A time that does not fit is adjusted rather than refused.
+            set
+            {
+                FaxBypassTimeTicks = FitTimeSettingTicks(
+                    value,
+                    FaxBypassStepMS,
+                    FaxBypassMaximumMS);
+            }
         }
 
         // 0 = auto (recommended), otherwise, timeout used for ring cadence detection (should be less than 6 seconds)
@@ -84,17 +137,28 @@
         }
         /// <summary>
         /// Editor bounds are 0 to 100 * 255 = 25500 ms (25.5 s), shown in tenths of a second. The
-        /// stored value 0 stands for auto detection.
+        /// stored value 0 stands for auto detection. The setter keeps to the same bounds and to
+        /// whole tenths of a second, so the mask can show every time it stores. A positive time
+        /// under 100 ms is stored as 100 ms, since rounding it to 0 would switch to auto
+        /// detection. The getter returns the stored ticks as they are, so a count written
+        /// directly to RingCadenceTimeTicks is not corrected here.
         /// </summary>
         [PersistedProperty("RingCadenceTimeTicks")]
         [IRCategory("Connectivity")]
         [IRDescription("0 = auto (recommended).  Timeout used for ring cadence detection (should be less than 6 seconds)")]
         [IRDisplayName("Ring Cadence time")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 100 * 255, EditMask="ss.f 'secs'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = RingCadenceMaximumMS, EditMask="ss.f 'secs'")]
         public TimeSpan RingCadenceTime
         {
             get { return TimeSpan.FromTicks(RingCadenceTimeTicks); }
-            set { RingCadenceTimeTicks = value.Ticks; }
+            // Only 0 and negative times end up as 0 = auto.
+            set
+            {
+                RingCadenceTimeTicks = FitTimeSettingTicks(
+                    value,
+                    RingCadenceStepMS,
+                    RingCadenceMaximumMS);
+            }
         }
 
         /// <summary>
